When a query fails validation because filters or templates conflict with each other, the errors do not say which rows are at fault. Repeated field names, repeated template names, clashing positions and several default templates are reported without a row, and filters at position zero are lumped into one message. With many rows the user has to hunt for them.

Each of these problems should be reported as an error on every row involved, located the way a missing field name already is. A position clash should name only the filters sharing that position, and a filter at zero should not also count as a clash. Wording and all other rules stay as they are.

The validation hook already has a good convention for pointing at a row of a list. A filter with no field name, or a multiple-selection filter with no view, gets an error whose third argument is "Filters." followed by the zero-based index, so the third row is "Filters.2". Whoever shows the messages can then place the error on the row that caused it.

The checks that compare rows with each other do not follow it. The repeated field name error goes straight from -1 to the message type, with no path at all, and so do the shared position error, the repeated template name error and the error about more than one default template. These are the problems where the user most needs to know the rows, because two or more are involved and they can sit far apart in the list.

The check for position zero is odder still. It joins the field names of all offending filters and passes that string as the third argument, the slot where the neighbouring calls put the path. The text has no placeholder, so the names do not reach the wording either. It is also the only call in the filter checks that leaves out the message type. I read this as a slip rather than a decision, and giving it a row path and the error type brings it in line with the rest.

The shared position check loses information in another way. It flattens all clashing groups into one list. With A at 1, B and C at 2, and D and E at 3, the single message names "B, C, D, E", which reads as though four filters share one position. The grouping is already computed correctly; only the reporting throws it away.

So I want one rule for both lists: each offending row gets its own error under its own path. The alternative is to keep one message per problem and attach the path of the first row, or of the first repeat. I reject it because the code has no basis for deciding which of two equal rows is the wrong one. Either may be the one the user wants to change, so all of them should be marked.

For the paths, I could reuse the existing IndexOf lookup in each check. That is the weak choice here, because IndexOf returns the first equal item. If the same filter object stands in the list twice, or if the filter type defines equality by content, both repeats resolve to the first row, and repeated rows are exactly what these checks are about. Pairing each row with its path while enumerating avoids the question, since the index comes from the place in the list and not from a search.

That pairing is a small anonymous object holding the row and its path, built once per list at the top of each block. The checks then query the pairs with the same Where and GroupBy conditions they use now. A named helper type would add surface to a data-contract class for something that lives only inside one method. I also move the two checks that already report a path onto the same pairs, so that there is a single way of composing it.

Take three filters: "Code" at position 1, "Name" at 2 and "code" at 2. Today the result is one error quoting "code" and one quoting "Name, code", neither with a path. With the new behaviour the name error appears on "Filters.0" and "Filters.2", still quoting "code" because the group key is the lower-cased name, and the position error appears on "Filters.1" and "Filters.2", each quoting "Name, code". The third row carries two errors, which is right, as it has two separate problems.

Position zero needs a decision. Today two filters "Code" and "Name" left at 0 are reported by the zero check and again by the clash check, because they form a group like any other. Once messages are per row, that would put two errors on each row for a single cause. I therefore leave zeros out of the clash grouping: the same input gives one error on "Filters.0" and one on "Filters.1". The entity stays invalid, since every zero row still has its own error, and a single filter at 0 is also still caught.

The five-filter example now gives four errors: the rows of B and C each quote "B, C", and the rows of D and E each quote "D, E". The row of A gets nothing. A filter without a field name still takes part in the position check, as it does now, and still leaves an empty slot in the quoted names. That matters less than before, because the path identifies the row even when its name cannot.

Templates follow the same pattern with "Templates." and the index. Two templates called "Standard" produce an error on each of their rows, and names that differ only in letter case remain distinct because the grouping still uses the name exactly as stored. If two or more templates have IsMandatory set, each flagged row gets the existing text. One flagged template, or none, is accepted as today.

I keep every message text and the -1 untouched, and the order of the checks too. What a consumer can notice is more messages for the same faulty entity, paths where there were none, and an explicit error type on the zero check. Code that only asks whether there are errors should not care, though anything that matches on the count of messages has to be checked. I also have to check that the screen resolves a "Templates." path the way it does a "Filters." one; it probably does, as both are list properties of the same entity. The engine code that fills Filters from a ready-made sequence of filters needs no change, because the list is only read here.

Some comments become false with this and have to change together with the code: the description that says most messages carry a path, the remark that the repeated name error carries none, the two worked examples for positions, and the note that zeros are named in both messages. The file leans on these comments to explain its rules, so leaving them stale would be worse than having none.

Tests should pin the path and quoted argument of each message, not just the number. The cases worth having are a repeated name differing only in case on non-adjacent rows, two separate position clashes in one list, two filters at 0 yielding exactly one error each, the same filter object present twice yielding two different paths, two equal template names, and two flagged templates beside an unflagged one that must stay clean. A valid entity with several filters and templates should still produce no list errors.

@@ -6,7 +6,9 @@
  * changing event, store the value, then raise the changed event, so a listener on the first event
  * still reads the old value. OnIsValid overrides the base card entity's hook. It adds error
  * messages to the caller's MessageList instead of stopping at the first problem, covering the SQL
- * text, the card name and key pairing, the filter list and the template list.
+ * text, the card name and key pairing, the filter list and the template list. A problem in one of
+ * the two lists is reported on every row involved, under the path made of the list name and the
+ * zero-based row index.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,10 @@
 
         /// <summary>
         /// Collects every problem in one pass: each check adds its own messages and validation
-        /// continues. Most messages carry -1 and the name or indexed path of the property they
-        /// concern, so one bad entity can report several errors at once.
+        /// continues. Every message created here carries -1 and the name or indexed path of the
+        /// property it concerns, so one bad entity can report several errors at once. When rows of
+        /// a list conflict with each other, each of them gets its own error, because any of them
+        /// may be the one to correct.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -108,52 +112,55 @@
             // findings independently, so one faulty filter can appear in several messages.
             if (this.Filters != null && this.Filters.Count > 0)
             {
-                // Every filter without a field name is reported on its own. The path is "Filters."
-                // plus its zero-based index, e.g. "Filters.2" for the third row. These rows are
+                // Each filter is paired with the path of its row, "Filters." plus its zero-based
+                // index, e.g. "Filters.2" for the third row. The index is taken while enumerating
+                // and not searched afterwards, so repeated rows always keep distinct paths.
+                var filterRows = this.Filters.Select((a, index) => new { Filter = a, Path = "Filters." + index.ToString() }).ToList();
+
+                // Every filter without a field name is reported on its own. These rows are
                 // excluded from the field-name checks below but still take part in the position
                 // checks.
-                foreach (var item in this.Filters.Where(a => string.IsNullOrEmpty(a.FieldName)))
-                {
-                    messageList.Add(new MessageItem("Impostare il nome del campo su cui eseguire il filtro", -1, "Filters." + this.Filters.IndexOf(item).ToString(), MessageType.Error));
+                foreach (var row in filterRows.Where(a => string.IsNullOrEmpty(a.Filter.FieldName)))
+                {
+                    messageList.Add(new MessageItem("Impostare il nome del campo su cui eseguire il filtro", -1, row.Path, MessageType.Error));
                 }
 
                 // A filter of type MultipleSelection must also name a ViewName. Only filters that
                 // already have a field name are tested, so a row missing both is reported just
                 // once, by the check above.
-                foreach (var item in this.Filters.Where(a => !string.IsNullOrEmpty(a.FieldName) && a.FilterType == Core.DataQueryFilterType.MultipleSelection && string.IsNullOrEmpty(a.ViewName)))
-                {
-                    messageList.Add(new MessageItem("Impostare la vista da utilizzare per il filtro in multiselezione sul campo {0}", -1, "Filters." + this.Filters.IndexOf(item).ToString(), MessageType.Error, item.FieldName));
+                foreach (var row in filterRows.Where(a => !string.IsNullOrEmpty(a.Filter.FieldName) && a.Filter.FilterType == Core.DataQueryFilterType.MultipleSelection && string.IsNullOrEmpty(a.Filter.ViewName)))
+                {
+                    messageList.Add(new MessageItem("Impostare la vista da utilizzare per il filtro in multiselezione sul campo {0}", -1, row.Path, MessageType.Error, row.Filter.FieldName));
                 }
 
                 // Field names are compared case-insensitively through ToLower, so "Code" and
-                // "code" fall into one group keyed "code". One error is added per repeated name
-                // rather than per repeated row, and it carries no property path.
-                foreach (var item in this.Filters.Where(a => !string.IsNullOrEmpty(a.FieldName)).GroupBy(a => a.FieldName.ToLower()).Where(a => a.Count() > 1))
-                {
-                    messageList.Add(new MessageItem("Il filtro sul campo {0} è stato indicato più di una volta", -1, MessageType.Error, item.Key));
-
-                }
-
-                // Position 0 is rejected. All filters at position 0 are gathered into a single
-                // message listing their field names, e.g. two filters "Code" and "Name" at 0 give
-                // "Code, Name".
-                var filter = this.Filters.Where(a => a.Position == 0);
-                if (filter.Count() > 0)
-                {
-                    var listNullOZeroValue = filter.Select(a => a.FieldName).ToList();
-                    messageList.Add(new MessageItem("Il valore 0 come posizione dei filtri non è un valore valido, inserire un numero maggiore 0", -1, string.Join(", ", listNullOZeroValue)));
-                }
-
-                // Positions must be unique. Every group of two or more filters sharing a position
-                // adds all its field names to one combined message. With A at 1, B and C at 2, and
-                // D and E at 3, the list is "B, C, D, E".
-                var dup = this.Filters.GroupBy(a => a.Position).Where(a => a.Count() > 1);
-                if (dup.Count() > 0)
-                {
-                    // Two or more filters left at position 0 also form a duplicate group. They are
-                    // therefore named both here and in the position-0 message above.
-                    var listDup = dup.SelectMany(a => a.Select(b => b.FieldName)).ToList();
-                    messageList.Add(new MessageItem("Uno o più filtri occupano la stessa posizione, controllare la posizione di {0}", -1, MessageType.Error, string.Join(", ", listDup)));
+                // "code" fall into one group keyed "code". Every row of a repeated name gets its
+                // own error, and all of them quote the group key.
+                foreach (var item in filterRows.Where(a => !string.IsNullOrEmpty(a.Filter.FieldName)).GroupBy(a => a.Filter.FieldName.ToLower()).Where(a => a.Count() > 1))
+                {
+                    foreach (var row in item)
+                    {
+                        messageList.Add(new MessageItem("Il filtro sul campo {0} è stato indicato più di una volta", -1, row.Path, MessageType.Error, item.Key));
+                    }
+                }
+
+                // Position 0 is rejected, with one error on each row left at 0.
+                foreach (var row in filterRows.Where(a => a.Filter.Position == 0))
+                {
+                    messageList.Add(new MessageItem("Il valore 0 come posizione dei filtri non è un valore valido, inserire un numero maggiore 0", -1, row.Path, MessageType.Error));
+                }
+
+                // Positions must be unique. Every row sharing its position gets an error that
+                // quotes only the filters of that position. With A at 1, B and C at 2, and D and E
+                // at 3, the rows of B and C quote "B, C" and the rows of D and E quote "D, E".
+                // Rows at position 0 are left out, because each one is already reported above.
+                foreach (var item in filterRows.Where(a => a.Filter.Position != 0).GroupBy(a => a.Filter.Position).Where(a => a.Count() > 1))
+                {
+                    var fieldNames = string.Join(", ", item.Select(a => a.Filter.FieldName).ToList());
+                    foreach (var row in item)
+                    {
+                        messageList.Add(new MessageItem("Uno o più filtri occupano la stessa posizione, controllare la posizione di {0}", -1, row.Path, MessageType.Error, fieldNames));
+                    }
                 }
             }
 
@@ -162,19 +169,31 @@
             // distinct.
             if(this.Templates != null && this.Templates.Count > 0)
             {
-                // One error is added per repeated template name, quoting that name. For example,
-                // two templates called "Standard" give a single message for "Standard".
-                var duplicateTemplates = this.Templates.GroupBy(a => a.TemplateName).Where(a => a.Count() > 1).ToList();
-                foreach(var item in duplicateTemplates)
-                {
-                    messageList.Add(new MessageItem("Esiste già un template con nome {0}", -1, MessageType.Error, item.Key));
-                }
-
-                // At most one template may have IsMandatory set. Two or more give a single error,
-                // while none at all is accepted. DefaultTemplate is not compared with this flag or
-                // with the template names here.
-                if(this.Templates.Count(x => x.IsMandatory)>1)
-                    messageList.Add(new MessageItem("Selezionare un solo templete di default", -1, MessageType.Error));
+                // Templates are paired with their row path in the same way as the filters, e.g.
+                // "Templates.1" for the second row.
+                var templateRows = this.Templates.Select((a, index) => new { Template = a, Path = "Templates." + index.ToString() }).ToList();
+
+                // Every row of a repeated template name gets its own error, quoting that name. For
+                // example, two templates called "Standard" give one error on each of their rows.
+                foreach (var item in templateRows.GroupBy(a => a.Template.TemplateName).Where(a => a.Count() > 1))
+                {
+                    foreach (var row in item)
+                    {
+                        messageList.Add(new MessageItem("Esiste già un template con nome {0}", -1, row.Path, MessageType.Error, item.Key));
+                    }
+                }
+
+                // At most one template may have IsMandatory set. With two or more, each flagged
+                // row gets the error, while none at all is accepted. DefaultTemplate is not
+                // compared with this flag or with the template names here.
+                var mandatoryRows = templateRows.Where(a => a.Template.IsMandatory).ToList();
+                if (mandatoryRows.Count > 1)
+                {
+                    foreach (var row in mandatoryRows)
+                    {
+                        messageList.Add(new MessageItem("Selezionare un solo templete di default", -1, row.Path, MessageType.Error));
+                    }
+                }
             }
         }
 
